MeasureStringEx always returns the height of every wrapped line, so one long text can ask for far more room than a small screen has. The rectangle passed in only controls the wrap width; its height puts no bound on the answer. Callers should be able to give MeasureStringEx a maximum number of lines as a last argument, on both the Control and the Graphics form, and get a height no taller than that many lines in the given font. Zero or less means no limit. Existing calls must keep returning what they return today.

The measuring routine copies the caller's rectangle into a RECT and hands it to DrawText with DT_CALCRECT and DT_WORDBREAK. The right edge decides where lines wrap, and the native call then writes a new bottom that covers all the lines. The returned height is simply crect.bottom minus crect.top, so it follows the amount of text and nothing else. The comment at the top of the routine says as much: bottom is moved down to cover all the lines.

That makes the incoming rectangle slightly misleading. It has a height, but the height does not restrain the result. The controls that call this measure label values and a test name, and they probably size themselves from the answer, so one long description can push everything else off a small display. A caller can clamp the result to a pixel value of its own, but it then has to guess how tall a line is in the font it uses, and a wrong guess cuts a line through the middle.

I therefore want the limit expressed in lines and resolved here, where the font is already selected into the device context. The obvious alternative is to treat the height of the incoming rectangle as the limit. I reject it because the four-argument form accepts that rectangle today and ignores its height; honouring it would quietly shrink results for existing callers. A separate integer argument leaves their meaning alone.

To turn lines into pixels I need the height of one line. Font.Height is tempting, but it comes from the managed side and may round differently from what DrawText uses. Asking DrawText itself, with DT_CALCRECT and a single-line flag on a one-character string, gives a height from the same native call and the same selected font as the main measurement. DrawText stacks its lines at the font height when no external leading is requested, and the format used here does not request it, so a whole number of line heights should land exactly on a line boundary.

The order matters. The line height has to be taken before SelectObject puts hFontOld back, because afterwards the device context holds a different font and the answer would belong to that one. So the limit is applied straight after the main DrawText call, while hFont is still selected. The cleanup that follows keeps its order: restore the old font, delete hFont, release the device context.

Take a text that wraps to seven lines in a font whose line is, say, 14 pixels tall, measured in a rectangle at top 0 with a height of 20. Today bottom comes back as 98 and the caller gets a height of 98, despite the 20 it passed. With a limit of three lines, the allowed height is 42, 98 exceeds it, and bottom becomes 42. With a limit of ten lines the allowance is 140, nothing is cut, and the result remains 98. If the rectangle starts at top 10 instead, DrawText gives a bottom of 108; the limit of three sets it to 52, and the height is again 42, because the comparison is made on the difference and not on the raw bottom.

The limit is optional, so zero or a negative number means none. The existing Graphics form passes zero to the longer one, which then skips the extra native call entirely and returns the same subtraction as before. Existing callers pay nothing and see no difference. At the other end, someone may pass a huge number to mean practically unlimited. Multiplying that by the line height in an int would wrap around and could produce a negative allowance, so the product is computed as a long. The cast back to int happens only when the allowance is smaller than a height that already fits in an int.

The width deserves a plain statement. DrawText reports the widest line of the whole text, and I keep that figure even when the widest line falls below the limit. Narrowing it would mean finding out where each line breaks, which this call does not report, and a width that is a little generous does no harm to a wrapped label. I put this in the summary comment so that nobody reads the width as belonging only to the lines that are kept. A caller who wants to know whether anything was cut can compare with the unlimited height.

Both forms need the longer signature, since the controls pass themselves and would otherwise have to create a Graphics just to set a limit. The Control version does only that and leaves the arithmetic in one place. The header comment speaks of a single overload of each kind, so it has to change too.

A test should run on the device or an emulator, since coredll does the measuring. It should pin that the short form and a limit of zero agree, that a limit of one on a long text equals the height of a short one-line text in the same font, that a limit above the real line count changes nothing, that int.MaxValue behaves as unlimited, and that a rectangle with a non-zero top gives the same size as one at the origin.

@@ -1,9 +1,10 @@
 /*
  * Measures how large a block of text will be when word-wrapped inside a given rectangle. It uses
  * the native DrawText call from the coredll library with the DT_CALCRECT flag, so it computes the
- * size without drawing anything. The Control overload creates a Graphics and passes it to the
- * Graphics overload, which does the work. The native font is selected into the device context, the
- * text is measured, and then the old font is put back before the handles are released.
+ * size without drawing anything. The Control overloads create a Graphics and pass it to the
+ * Graphics overloads, where the work is done. The native font is selected into the device context,
+ * the text is measured, and then the old font is put back before the handles are released. A caller
+ * can limit the height to a number of lines; the limit uses the height of one line in the same font.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,11 @@
            public static int DT_CALCRECT = 0x00000400;
            public static int DT_WORDBREAK = 0x00000010;
 
+           /// <summary>
+           /// DT_SINGLELINE keeps the text on one line. It is used to measure the height of a line.
+           /// </summary>
+           public static int DT_SINGLELINE = 0x00000020;
+
            [DllImport("coredll")]
            public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
@@ -57,10 +63,43 @@
                }
            }
 
+           /// <summary>
+           /// Measures on a Graphics of the control, which is disposed afterwards. The height is at
+           /// most maxLines lines; zero or less sets no limit.
+           /// </summary>
+           public static System.Drawing.Size MeasureStringEx(System.Windows.Forms.Control control,
+                                         string text,
+                                         System.Drawing.Font font,
+                                         System.Drawing.Rectangle rect,
+                                         int maxLines)
+           {
+               using (System.Drawing.Graphics gr = control.CreateGraphics())
+               {
+                   return MeasureStringEx(gr, text, font, rect, maxLines);
+               }
+           }
+
+           /// <summary>
+           /// Measures all the lines of the text, however many there are.
+           /// </summary>
+           public static System.Drawing.Size MeasureStringEx(System.Drawing.Graphics gr,
+                                         string text,
+                                         System.Drawing.Font font,
+                                         System.Drawing.Rectangle rect)
+           {
+               return MeasureStringEx(gr, text, font, rect, 0);
+           }
+
+           /// <summary>
+           /// Measures the text and limits the height to maxLines lines; zero or less sets no limit.
+           /// The width is always that of the widest line in the whole text, even if that line lies
+           /// below the limit.
+           /// </summary>
            public static System.Drawing.Size MeasureStringEx(System.Drawing.Graphics gr, 
                                          string text, 
                                          System.Drawing.Font font,
-                                         System.Drawing.Rectangle rect)
+                                         System.Drawing.Rectangle rect,
+                                         int maxLines)
            {
                // The incoming right edge sets the wrap width. DrawText then moves right in to the
                // widest line and moves bottom down to cover all the lines.
@@ -80,6 +119,16 @@
                hFontOld = SelectObject(hdc, hFont);
                int vformat = MeasureString.DT_CALCRECT | MeasureString.DT_WORDBREAK;
                DrawText(hdc, text, text.Length, ref crect, vformat);
+               if (maxLines > 0)
+               {
+                   // The line height has to be taken while hFont is still selected. The product is
+                   // a long, so that a very large maxLines does not overflow.
+                   long maxHeight = (long)MeasureLineHeight(hdc) * maxLines;
+                   if (crect.bottom - crect.top > maxHeight)
+                   {
+                       crect.bottom = crect.top + (int)maxHeight;
+                   }
+               }
                // The previous font is restored first, so hFont is no longer selected when
                // DeleteObject frees it.
                SelectObject(hdc, hFontOld);
@@ -89,6 +138,16 @@
                return new System.Drawing.Size(crect.right - crect.left, crect.bottom - crect.top);
            }
 
+           /// <summary>
+           /// Returns the height of one line in the font that is selected into the device context.
+           /// </summary>
+           private static int MeasureLineHeight(IntPtr hdc)
+           {
+               RECT line = new RECT();
+               DrawText(hdc, "X", 1, ref line, DT_CALCRECT | DT_SINGLELINE);
+               return line.bottom - line.top;
+           }
+
         
     }
 }
